The log callback should show what a notification actually carries. Today any list passed to the log is reduced to its type name, so a product query entry says nothing about how many products came back or which ones. A query that hands over no list throws before its exception is logged, and the Facebook dialog and API responses leave their exception out entirely. We want the coloured block to show each list's type, count and every element, the console line to show type and count, and these exceptions to be logged, so failures can be diagnosed from the log.

The purpose of this class is to make SDK notifications readable, and I think it falls short exactly where the content matters most. Log treats every parameter as a scalar: null becomes the word null, a Hashtable becomes JSON, and everything else goes through ToString next to its type name. That is fine for a string or an exception, but arrays and lists do not override ToString, so for them the entry prints a type name twice and no content.

The two query handlers show the effect clearly. OnProductsQuery calls ToArray on the list and passes the array on, and the block then reads paramType:Product[] followed by a value that is only the namespace-qualified name of the same array type. Two products, fifty products and no products all give an identical entry. OnProductPackagesQuery behaves the same way with ProductPackage.

The ToArray call has a second cost, which the summary on OnProductsQuery already admits: a null list throws before Log runs. When a store query fails, the list is probably null and the exception is the interesting argument, so the handler can lose precisely the information it exists to record. Once Log understands lists there is no reason to convert at all, and handing the list over directly lets a missing one appear as null beside the exception.

The Facebook handlers lose information more quietly. OnFacebookDialogRespond and OnFacebookApiRespond both accept an exception and pass only the two tables to Log. A failed response therefore looks like a response with little or nothing in it. Passing the exception as a third parameter is enough, because Log already copes with null and with any object. The consequence is that every such entry has a third line, which reads null when there is no error.

For the lists themselves I consider formatting them inside each handler, but that would repeat the same loop wherever a list turns up and leave the next list-carrying handler broken by default. The decision belongs beside the Hashtable case, in the formatting that Log does. Other store notifications probably pass lists too, and they then improve without being touched.

I test for the non-generic IList rather than IEnumerable. Arrays, List of T and ArrayList all implement it, so it covers every collection shape this kind of callback is likely to receive. IEnumerable would be too broad: a string is enumerable and would be split into characters, and a Hashtable is enumerable and would need a special exclusion to keep its JSON form. Neither of those implements IList, so both fall through to the single-line form with no extra condition.

A list now yields a heading with its type and count, followed by one indented entry per element. The element entries come from the same method, called recursively, so a Hashtable inside an ArrayList is still written as JSON, a null element still reads null, and a list inside a list is indented one step further. The recursion assumes that a list does not contain itself, which seems safe for data arriving from an SDK.

The element label needs a little care. The block goes to LogController with bracketed colour markup, as the comment above that call describes, so an index written in square brackets sits uncomfortably close to a markup tag. I do not know exactly how the display reads short bracketed numbers, and I would rather not depend on it. A hash sign before the index avoids the question and is just as easy to read.

As a concrete case, take an ArrayList holding the string abc and a null. The present lines give the single entry paramType:ArrayList value:System.Collections.ArrayList. The new lines give three: paramType:ArrayList count:2, then an indented #0 paramType:String value:abc, then an indented #1 null. A plain abc parameter on its own still gives paramType:String value:abc, character for character as before.

Type names need one small helper. The Name of a generic list type is List with a backtick and a 1, which hides the element type, and an empty list has no elements to reveal it either. Cutting the name at the backtick and adding the arguments in angle brackets gives List<Product>, so an empty query result reads paramType:List<Product> count:0. I apply this only to lists; other values keep the plain GetType().Name they have today.

The console line deserves the same thought, since it joins the raw parameters and prints type names for lists. Spelling out every element there would ruin a one-line summary, so a list becomes its type and count, such as List<Product>(2). Everything else goes through Convert.ToString, which returns an empty string for null and ordinary text otherwise, matching what the join does with each element.

There is a trap in the present join as well. On the .NET Framework, String.Join over an object array is documented to return an empty string when the first element is null. A failed query with a null list, or a Facebook response with a null table, would then print no parameters at all on the console, exception included. Building a string array first means the leading element is an empty string rather than null, so the later arguments are printed on every runtime. A null list with an exception shows as a comma followed by the exception text.

Compatibility is straightforward. The program registers this class by passing a new MunerisLogCallback() to AddCallback, and nothing here touches the constructor or any handler signature. The helpers are private and static, and the class still holds no state. What differs is log text: lists are expanded, query entries name a List instead of an array, and the Facebook entries gain their exception. I assume nothing parses that text, though this is worth a quick check.

A test should pin down the block for a list with two elements, an empty list, a nested list and a list containing a Hashtable, checking the counts, the indices and the indentation. It should also call OnProductsQuery with a null list and an exception and expect one null entry followed by the exception, with nothing thrown. For both Facebook handlers it should check that a supplied exception reaches the third entry and that a null one reads null. Finally, a scalar string and a plain Hashtable should produce the same block entries as they do now.

@@ -3,8 +3,9 @@
  * a log entry without keeping state. Each handler passes a colour name, its own MethodBase
  * obtained through reflection, and its arguments to Log. Log maps the colour name to a hex code,
  * writes a one-line summary to the Unity console and sends a multi-line coloured block to
- * LogController, with hashtables rendered as JSON. OnEvent first adds the event name into the
- * table it receives, and OnNewVersionAvailable also calls GoToAppStore.
+ * LogController. In the block hashtables are rendered as JSON and lists are written out element
+ * by element; the console summary gives only the type and count of a list. OnEvent first adds the
+ * event name into the table it receives, and OnNewVersionAvailable also calls GoToAppStore.
  */
 using System;
 using System.Collections;
@@ -32,17 +33,20 @@
 {
 
 	/// <summary>
-	/// The list is turned into an array, and that array plus the exception become the two logged
-	/// parameters; a null list throws before Log runs.
+	/// The list and the exception become the two logged parameters. Log writes out the products
+	/// one by one, and a null list is logged as "null" so that the exception is still recorded.
 	/// </summary>
 	public void OnProductsQuery(List<Product> products, VirtualStoreException exception)
 	{
-		Log("yellow",MethodBase.GetCurrentMethod(), products.ToArray(), exception);
-	}
-
+		Log("yellow",MethodBase.GetCurrentMethod(), products, exception);
+	}
+
+	/// <summary>
+	/// Logged in the same way as OnProductsQuery, with packages in place of products.
+	/// </summary>
 	public void OnProductPackagesQuery(List<ProductPackage> productPackages, VirtualStoreException exception)
 	{
-		Log("yellow", MethodBase.GetCurrentMethod(), productPackages.ToArray(), exception);
+		Log("yellow", MethodBase.GetCurrentMethod(), productPackages, exception);
 	}
 
 
@@ -220,14 +224,14 @@
 	
 	public void OnFacebookDialogRespond(Hashtable response, Hashtable cargo, FacebookDialogException exception)
 	{
-		Log("red", MethodBase.GetCurrentMethod(), response, cargo);
+		Log("red", MethodBase.GetCurrentMethod(), response, cargo, exception);
 	}
 
 	
 
 	public void OnFacebookApiRespond(Hashtable graphObject, Hashtable cargo, FacebookApiException exception)
 	{
-		Log("red", MethodBase.GetCurrentMethod(), graphObject, cargo);
+		Log("red", MethodBase.GetCurrentMethod(), graphObject, cargo, exception);
 	}
 
 
@@ -262,6 +266,74 @@
 
 	
 	
+	/// <summary>
+	/// Gives the type name of a list in readable form: "List&lt;Product&gt;" for a generic type,
+	/// and the plain name for arrays and other types.
+	/// </summary>
+	static string GetTypeName(Type type)
+	{
+		if (!type.IsGenericType)
+			return type.Name;
+
+		// The reflected name of a generic type ends in a backtick and its argument count.
+		string name = type.Name;
+		int tick = name.IndexOf('`');
+		if (tick >= 0)
+			name = name.Substring(0, tick);
+
+		string[] arguments = type.GetGenericArguments().Select(a => GetTypeName(a)).ToArray();
+		return string.Format("{0}<{1}>", name, String.Join(", ", arguments));
+	}
+
+	/// <summary>
+	/// Text of one parameter for the console line: a list gives its type and count, such as
+	/// "List&lt;Product&gt;(2)", null gives an empty string, and anything else gives its ToString.
+	/// </summary>
+	static string SummarizeValue(object value)
+	{
+		IList list = value as IList;
+		if (list != null)
+			return string.Format("{0}({1})", GetTypeName(list.GetType()), list.Count);
+
+		return Convert.ToString(value);
+	}
+
+	/// <summary>
+	/// Text of one value that is not a list: null gives "null", a Hashtable gives its JSON, and
+	/// anything else gives its ToString with its type name. For example, "abc" yields
+	/// "paramType:String value:abc".
+	/// </summary>
+	static string DescribeValue(object value)
+	{
+		if (value == null)
+			return "null";
+
+		Hashtable table = value as Hashtable;
+		string text = (table != null) ? MiniJsonExtensions.toJson(table) : value.ToString();
+		return string.Format("paramType:{0} value:{1}", value.GetType().Name, text);
+	}
+
+	/// <summary>
+	/// Adds the entries for one value. A list gets a heading with its type and count, then one
+	/// further indented entry per element, including nested lists; other values get one entry.
+	/// </summary>
+	static void AppendEntries(List<string> entries, string indent, string label, object value)
+	{
+		IList list = value as IList;
+		if (list == null)
+		{
+			entries.Add(indent + label + DescribeValue(value));
+			return;
+		}
+
+		entries.Add(string.Format("{0}{1}paramType:{2} count:{3}",
+			indent, label, GetTypeName(list.GetType()), list.Count));
+
+		// The index is written as "#0", since square brackets belong to the colour markup.
+		for (int i = 0; i < list.Count; i++)
+			AppendEntries(entries, indent + "    ", "#" + i + " ", list[i]);
+	}
+
 	/// <summary>
 	/// Colour names select the hex code used in the LogController markup; parameters may be any
 	/// objects, including null.
@@ -283,15 +355,15 @@
 			colorC = "999900";
 
 
-        // Plain console line built from the raw parameters, without the type names and JSON.
-        Debug.Log(string.Format("color {0} method {1} params{2}", color, method.Name, String.Join(", ", parameters)));
-
-		// Each parameter becomes one line: null gives "null", a Hashtable gives its JSON, and
-		// anything else gives its ToString with its type name. For example, "abc" yields
-		// "paramType:String value:abc".
-		var paramString = from p in parameters
-				select (p == null) ? "null": string.Format("paramType:{0} value:{1}", p.GetType().Name, (p is Hashtable ? 
-                MiniJsonExtensions.toJson(p as Hashtable) :p.ToString()));
+		// Plain console line without JSON or list elements. The texts are built first because
+		// String.Join may drop everything when the first raw object is null.
+		string[] summaries = parameters.Select(p => SummarizeValue(p)).ToArray();
+		Debug.Log(string.Format("color {0} method {1} params{2}", color, method.Name, String.Join(", ", summaries)));
+
+		// Each parameter becomes one entry, or several when it is a list.
+		var paramString = new List<string>();
+		foreach (object parameter in parameters)
+			AppendEntries(paramString, "", "", parameter);
 		// {2} puts colorC into bracketed colour markup around the method name, and each entry of
 		// paramString goes on its own line.
 		LogController.Log(string.Format("*************[999999]\n [LogCallback] \n method:[-][{2}]{0}[-][999999] " +
